A mixer's reply to a reboot request never reaches subscribers. A MixerRebootResponse message is only surfaced when its class is Request, so a properly classed Response is parsed and then silently dropped. Every other reply type in the protocol (MixerStatus, MixerInfo, MixerConnectionResponse) is surfaced for class Response, so client code waiting to learn whether a reboot was accepted never hears back. The reboot reply should be raised for Response-class messages like the other replies, through the existing event so current subscribers keep working. The documentation should explain why that event's name does not match its class.

HandleMessage routes by MessageType first and then by Class. For MessageTypes.MixerRebootResponse it builds a MixerRebootResponseMessage from message.GetMessage() and then tests message.Class == Classes.Request before raising MixerRebootResponseRequestReceived. Every other reply-type branch in the switch pairs its type with a Response test. MixerStatus fires MixerStatusResponseReceived only for Classes.Response, MixerInfo fires MixerInfoResponseReceived only for Response, and MixerConnectionResponse fires MixerConnectionResponseReceived only for Response. The reboot reply is the one message type whose name says "Response" while its branch waits for a Request.

The cause looks like a copy of the MixerRebootRequest branch just above it. That branch rightly tests Classes.Request, and the response branch kept the same condition. The event name followed the same slip, since MixerRebootResponseRequestReceived reads as the request event's name with "Response" inserted. In practice a sender that labels its reboot reply correctly, as a Response, gets nothing raised. The payload is built and thrown away, and the subscriber waiting for the outcome of a reboot never gets it.

Take a MixerRebootResponse message with Class Response. Today the MixerRebootResponseMessage is constructed, the Request test fails and the switch breaks, so no event fires. With the fix, the Response test passes and MixerRebootResponseRequestReceived fires once, with the parsed payload and the caller's sender. Now take the same type with Class Request. Today it fires the event. With the fix it is parsed and dropped, just as a Request-class MixerStatus or MixerInfo message is dropped now.

I am keeping the event's name. It is public, and MessageSwitch implements IMixerClientEvents and IMixerServerEvents, so the event is probably declared on one of those interfaces and subscribed to by name elsewhere. Renaming it would break those subscribers. I could add a correctly named event and raise both. That would make one message raise two events, though, and the comments in HandleMessage promise that each class reaches at most one event per type. I could also accept both Request and Response, to tolerate senders that mislabel the reply. That would blur the type/class routing the rest of the switch keeps strict, and no other reply type does it. So the fix is to test Classes.Response, leave the name alone, and document the mismatch.

Documentation needs two changes. The summary on the event declarations says events are named by family plus the class that triggered them. That stays broadly true, but this event is now an exception, so the summary should say so. The declaration of MixerRebootResponseRequestReceived itself should get a short summary: it is raised for a Response-class MixerRebootResponse, and the name is kept for compatibility. The branch in HandleMessage should carry a comment in the same style as its neighbours, stating which class surfaces the reply.

Some things do not change. The payload is still built before the class test, so a malformed reboot reply still throws out of HandleMessage whatever its class. That matches the note on the MixerStatusRequest branch, and this task leaves it as it is. The MixerRebootRequest branch keeps its Request test. The sender is forwarded unchanged through FireEvent, and no other message type's routing is affected.

There is one behavioural difference a caller can notice. A peer that sent reboot replies with class Request, and relied on that reaching the handler, will now be dropped. Such a peer was violating the type/class pairing the rest of the protocol follows, so I accept this. I will still mention it to anyone integrating older mixer firmware, because it probably needs checking against what mixers actually send.

A test should send a MixerRebootResponse with Class Response and assert that MixerRebootResponseRequestReceived fires exactly once, with a payload built from that message and the same sender. It should also send the type with Class Request, Command and Event and assert that nothing is raised. A third case should confirm that a MixerRebootRequest with Class Request still raises MixerRebootRequestReceived and not the response event, so the two reboot branches stay distinct.

@@ -22,7 +22,9 @@
         /// Events are grouped by message family and named by family plus the class that triggered
         /// them. For example, an AuxiliaryMode message with Class Command raises
         /// AuxiliaryModeCommandReceived, and with Class Event raises AuxiliaryModeEventReceived. A
-        /// family has events only for the classes HandleMessage tests for it.
+        /// family has events only for the classes HandleMessage tests for it. The one exception to
+        /// the naming is MixerRebootResponseRequestReceived, which keeps its name for existing
+        /// subscribers although it is raised for a Response-class MixerRebootResponse message.
         /// </summary>
         public event EventHandler<ProtocolMessageArgs<AuxiliaryModeMessage>> AuxiliaryModeCommandReceived;
 
@@ -123,6 +125,11 @@
 
         public event EventHandler<ProtocolMessageArgs<MixerRebootRequestMessage>> MixerRebootRequestReceived;
 
+        /// <summary>
+        /// Raised when a MixerRebootResponse message arrives with Class Response, like every other
+        /// reply type. The name is kept unchanged so existing subscribers keep working; any other
+        /// class of MixerRebootResponse raises nothing.
+        /// </summary>
         public event EventHandler<ProtocolMessageArgs<MixerRebootResponseMessage>> MixerRebootResponseRequestReceived;
 
         public event EventHandler<ProtocolMessageArgs<MixerStatusRequestMessage>> MixerStatusRequestReceived;
@@ -554,8 +561,11 @@
 
                     break;
                 case MessageTypes.MixerRebootResponse:
+                    // The reboot reply is surfaced only when its class is Response, matching
+                    // MixerStatus, MixerInfo and MixerConnectionResponse; with any other class it
+                    // is parsed and then dropped.
                     var mixerRebootResponse = new MixerRebootResponseMessage(message.GetMessage());
-                    if (message.Class == Classes.Request)
+                    if (message.Class == Classes.Response)
                     {
                         this.FireEvent(MixerRebootResponseRequestReceived, new ProtocolMessageArgs<MixerRebootResponseMessage>(mixerRebootResponse), sender);
                     }
